When TdRangeExpressionMatcher enumerates alternatives, it always passes on every way its RangeExpressionValues can match. Callers who need only one successful match per range expression cannot limit this. Let them ask for enumeration to end after the first success, with today's behaviour as the default.

MultiMatchCompound loops over everything that RangeExpressionValuesPropMatcher yields for cmpAst.RangeExpressionValues and hands each result on. Nothing in the loop can end it early, and the constructor takes only the sub-matcher. If the values can be matched in several ways, a surrounding pattern that resumes the enumeration gets the same node again with each alternative. That is right when the bindings matter, but it is wasted work when the pattern only needs the range expression to match once.

A caller could stop enumerating on its own, but this matcher is probably nested inside larger ones, where the outer matcher drives the loop. The choice therefore belongs to the matcher instance, and I make it a constructor argument. I add a second constructor instead of an optional parameter, so the one-argument signature stays exactly as it is. That constructor delegates with false, so existing construction sites still compile and get every alternative.

The stop condition has to look at Success, not just at the first item. I have not confirmed that sub-matchers never yield a failing result. If one does, stopping on it would lose a later match. Suppose the sub-matcher yields a failure, then success A, then success B. Today all three come out. With the option on, the failure and A come out and B does not; with it off, all three still come out. If every result fails, the option changes nothing. The check sits after the yield return, so the successful result is delivered first, and the sub-matcher is not asked for another alternative when the caller resumes.

The header comment says that alternatives are yielded one by one, so it should mention the optional stop. Tests should pin down the failure, A, B sequence with the option on and off, and should check that the sub-matcher's enumerator is not advanced past A when the option is on.

@@ -1,8 +1,8 @@
 /*
  * Matches a TdRangeExpression node by delegating its single RangeExpressionValues property to one
  * sub-matcher, after a type test that fails any other node. Match gives one result,
- * MultiMatchCompound yields the sub-matcher's alternatives one by one, and GenerateMatchinePattern
- * renders the check as text.
+ * MultiMatchCompound yields the sub-matcher's alternatives one by one, optionally ending after the
+ * first successful one, and GenerateMatchinePattern renders the check as text.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -17,8 +17,14 @@
 		public class TdRangeExpressionMatcher : BaseTypeMatcher
 		{
 			private IMatcher RangeExpressionValuesPropMatcher;
-			public TdRangeExpressionMatcher(IMatcher RangeExpressionValuesPropMatcher) {
+			private bool firstSuccessOnly;
+			public TdRangeExpressionMatcher(IMatcher RangeExpressionValuesPropMatcher) : this(RangeExpressionValuesPropMatcher, false) {
+			}
+			// With firstSuccessOnly set, MultiMatchCompound ends after the first successful
+			// alternative for the range values instead of yielding all of them.
+			public TdRangeExpressionMatcher(IMatcher RangeExpressionValuesPropMatcher, bool firstSuccessOnly) {
 				this.RangeExpressionValuesPropMatcher = RangeExpressionValuesPropMatcher;
+				this.firstSuccessOnly = firstSuccessOnly;
 			}
 			public override IMatchResult Match(ICompound compound)
 			{
@@ -52,6 +58,9 @@
 					{
 						currentResult = subResult;
 						yield return currentResult;
+						// A failing alternative does not end the search; a later one may succeed.
+						if (firstSuccessOnly && currentResult.Success)
+							yield break;
 					}
 					yield break;
 				}
